The cave query tests only look at the two extremes: the sealed end of a tunnel, and ground nobody has dug. Nothing checks the place where a cave opens to the sky, the stretch between mouth and end, or what happens when something leaves a cave. A query could answer the old surface over an open pit, or a body or fire could keep its cave state for good, and the suite would stay green. Cover those cases for the ground, roof, clutter, fire and water queries, keeping every present check.

The ground test digs seven carves and then asks its height questions at two points: `inside`, in the air at the tunnel's end, and `above`, one metre over the surface straight above it. Both are clean cases. At `inside` there is rock overhead and a floor below. At `above` the surface is whole. The loop over the height overloads also runs on those two points only.

What is missing is the column where the surface itself is gone. Over the tunnel's mouth the right answer is neither the generated surface nor a roofed floor, but a pit floor seen from the open air. An implementation that answers voxels only when rock is overhead, and falls back to the heightmap otherwise, satisfies both present points and is still wrong there.

A second gap is time. The fire test ends with the flame blocked in solid voxels, and the water test ends with three bodies holding -10000. Both follow something into a state and never out of it. A `m_blocked` that latches once the flame has been in solid voxels, or a water level that is never refreshed after a cave, passes everything that stands there now.

I first think about having `DigTunnel` hand back its first carved point as well as its last. The comment on it offers something simpler: every `voxel_carve` hits the end of the tunnel so far. So one carve from a spot gives the mouth, and a further call with the same spot and pitch carries on along the same ray. One plus six is still seven carves, so `inside` should end up as deep as before and the present bounds keep their meaning. It also lets me question the pit before any tunnel runs behind it. I write that property into the helper's comment, since a test now relies on it.

For the pit I take the struck point, `mouth`, and a point one metre over the generated surface in the same column, `overMouth`. Say `mouth.y` is 40 and the carve leaves a floor at 37. The new range is 36 to 39, so 37 passes, and a query still answering the old surface at 40 fails. The answer from `overMouth` must then equal the pit floor to two decimals. Under the present lines neither point is asked about, so the wrong 40 goes unnoticed.

The later carves can bite into the first bowl, because neighbouring carves probably overlap. I therefore ask for the mouth's floor again after the tunnel is finished instead of reusing the first figure. Digging can deepen it but has no business raising it, so the upper bound is the earlier floor plus a tenth of a metre for remeshing, and the lower bound is 4.5 m under the struck point. Both mouth points then join the loop with that fresh value, which puts them through the same overloads as the other two.

Between the mouth and the end I sample seven points by interpolation. They lie on the ray the carves followed, so they should all be tunnel air. With the mouth at 40 and the end at 30, the middle sample sits at 35 and accepts a floor from 30.5 to 34.5. A heightmap answer near 40 fails. The range is a little wider than the one at the end, since a sample can fall between two carves where the floor is either shallower or deeper. I also hold `GetSolidHeight` to the same figure there.

The roof query gets its counterpart: rock overhead at `inside`, none at either mouth point, however long the tunnel behind. I leave the samples in between out of the roof check. Somewhere along the way the ceiling closes, and where exactly depends on the slope of the ground, so any fixed position for that change would be a guess.

Clutter needs both sides too. Over the sealed end it must stay on the surface, near `top`, because the cave below is nobody's lawn. In an open pit it must follow the ground down, or grass hangs in the air where the surface used to be. The pit case goes at the end of the clutter test, after the plate is destroyed, because that spot is already in use as ground and digging there earlier would disturb the checks on untouched ground. I ask from the struck point and from two metres over it, and both must land within 0.3 m of the floor that `GetGroundHeight` reports.

For the fire, I put the pit back at `flame`, where it burned before, and leave `m_blocked` exactly as the rock set it. That makes the true to false change the game's own work. Then I set it on the surface over the tunnel, forcing `m_blocked` to true first so that a false result means a fresh check. I decide against another stop in solid rock: the piece has no footing there, and whether it survives a longer stay is a separate matter that I would have to check.

For water, the bodies go to `open`, which the test already holds as a point in open water. The player is moved by the console command, while wood and fish are placed by their transforms on the bed to either side. Their levels stay at -10000 from the cave. If the bed is at 25 and the water stands near 30, a refreshed level passes the comparison with `open.y`, and a stale -10000 fails it. I compare with the bed rather than with an exact water level because waves probably move the surface. The fish must also count itself as in the water again.

Then the three go back into the cave. The present check starts from a level of 0 that the test writes by hand, which is a good starting point but not one the game produced. Coming back from real water means the cave has to overrule a level that the game set itself. The cave positions are worked out before leaving, while the ground around them is certainly loaded. Twenty frames should be enough for an update without leaving the bodies much time to slide.

The dry check now happens twice, so its four assertions move into a small helper, `AssertDry`, with the same values as before: -10000 for all three levels and a fish that is not in the water. The bodies are still the ones the `finally` block deals with, so nothing extra needs cleaning up. The pits and tunnels stay in the world, as the present ones presumably do.

The main risk is in the bounds, because they rest on the size of a carve and on the terrain at these spots. I keep to places the tests already use so that no new ground has to be trusted, and I base the vertical ranges on those the tunnel's end already meets. A tree over the mouth could upset the roof check, and that is worth looking at on the first run. The cost is some extra frames in four tests, which seems fair for covering the transitions where voxel and heightmap answers are most likely to be confused.

@@ -30,9 +30,21 @@
         public void GroundQueriesAnswerTheTunnelFloorInsideAndTheSurfaceAbove()
         {
             ZoneSystem zones = ZoneSystem.instance;
-            // Seven carves pitched 35 degrees down end several metres under the generated surface;
-            // the returned point is in the tunnel's air.
-            Vector3 inside = DigTunnel(-110f, -120f, 35f, 7);
+            // The first carve alone leaves a pit open to the sky. The returned point is where the
+            // surface was struck, and is air now.
+            Vector3 mouth = DigTunnel(-110f, -120f, 35f, 1);
+            Vector3 overMouth = new Vector3(mouth.x, WorldGenerator.instance.GetHeight(mouth.x, mouth.z) + 1f, mouth.z);
+            float pit = zones.GetGroundHeight(mouth);
+            Assert.InRange(pit, mouth.y - 4f, mouth.y - 1f);
+            // The surface of this column is gone, so the query from over it must fall through to
+            // the pit's floor and not stop at the generated height.
+            Assert.Equal(pit, zones.GetGroundHeight(overMouth), 2);
+            Assert.False(Cover.IsUnderRoof(mouth));
+
+            // Six more carves go on along the same ray. The seven together, pitched 35 degrees
+            // down, end several metres under the generated surface; the returned point is in the
+            // tunnel's air.
+            Vector3 inside = DigTunnel(-110f, -120f, 35f, 6);
             // The generator's height ignores carving, so it is the untouched surface straight
             // above the tunnel's end.
             float surface = WorldGenerator.instance.GetHeight(inside.x, inside.z);
@@ -47,9 +59,26 @@
             Assert.InRange(floor, inside.y - 4f, inside.y - 1f);
             Assert.True(top - floor > 6f, "the tunnel floor lies well under the surface");
 
+            // The later carves may have deepened the mouth, but can never have raised its floor.
+            float lip = zones.GetGroundHeight(mouth);
+            Assert.InRange(lip, mouth.y - 4.5f, pit + 0.1f);
+
+            // All carved points lie on one ray, so every point between the mouth and the end is
+            // tunnel air. Under each of them the floor must be found, never the surface overhead.
+            const int steps = 8;
+            for (int i = 1; i < steps; i++)
+            {
+                Vector3 step = Vector3.Lerp(mouth, inside, i / (float)steps);
+                float under = zones.GetGroundHeight(step);
+                // Between two carves the floor may be a little shallower or deeper than under one.
+                Assert.InRange(under, step.y - 4.5f, step.y - 0.5f);
+                Assert.Equal(under, zones.GetSolidHeight(step), 2);
+            }
+
             // Every overload of the ground and solid height queries must agree, to two decimals,
-            // with the plain GetGroundHeight answer, both in the cave and on the surface.
-            foreach ((Vector3 p, float expected) in new[] { (inside, floor), (above, top) })
+            // with the plain GetGroundHeight answer: in the cave, on the surface, and in and over
+            // the open mouth.
+            foreach ((Vector3 p, float expected) in new[] { (inside, floor), (above, top), (mouth, lip), (overMouth, lip) })
             {
                 Assert.True(zones.GetGroundHeight(p, out float height));
                 Assert.Equal(expected, height, 2);
@@ -71,6 +100,13 @@
             // In the tunnel the rock overhead is a roof; 1 m over the surface nothing is.
             Assert.True(Cover.IsUnderRoof(inside));
             Assert.False(Cover.IsUnderRoof(above));
+            // The mouth stays open to the sky however far the tunnel behind it runs.
+            Assert.False(Cover.IsUnderRoof(mouth));
+            Assert.False(Cover.IsUnderRoof(overMouth));
+            // Over the sealed end clutter still grows on the surface, not on the cave's floor.
+            Assert.True(ClutterSystem.instance.GetGroundInfo(above, out Vector3 grass, out _, out Heightmap map, out _));
+            Assert.NotNull(map);
+            Assert.InRange(grass.y, top - 0.3f, top + 0.3f);
             // In the rock of the roof no collider faces the upward ray, but the voxels still answer.
             Assert.True(Cover.IsUnderRoof(new Vector3(inside.x, (inside.y + 3f + top) * 0.5f, inside.z)));
         }
@@ -104,6 +140,19 @@
                 fire.transform.position = new Vector3(inside.x, floor - 2f, inside.z);
                 _host.Frames(40);
                 Assert.True(fire.m_blocked);
+
+                // Back where it burned before, the fire must be freed again. m_blocked is left as
+                // the rock set it, so only the game's own check can clear it.
+                fire.transform.position = flame;
+                _host.Frames(40);
+                Assert.False(fire.m_blocked);
+
+                // On the surface straight over the tunnel it burns as on any other ground.
+                float surface = WorldGenerator.instance.GetHeight(inside.x, inside.z);
+                fire.transform.position = OnFloor(new Vector3(inside.x, surface + 1f, inside.z));
+                fire.m_blocked = true;
+                _host.Frames(40);
+                Assert.False(fire.m_blocked);
             }
             finally
             {
@@ -152,6 +201,19 @@
                 // DestroyImmediate removes the collider at once, so later raycasts in this session
                 // never meet it.
                 Object.DestroyImmediate(plate);
+            }
+
+            // One carve opens a pit beside the spot. Clutter must follow the ground down to the
+            // pit's floor, or it would hang in the air where the surface used to be.
+            Vector3 pit = DigTunnel(150f, -40f, 35f, 1);
+            float floor = ZoneSystem.instance.GetGroundHeight(pit);
+            Assert.True(floor < pit.y - 1f, "the carve took the old surface away");
+            // Asked from the old surface and from 2 m over it, the answer is the same floor.
+            foreach (Vector3 p in new[] { pit, pit + Vector3.up * 2f })
+            {
+                Assert.True(ClutterSystem.instance.GetGroundInfo(p, out point, out _, out hmap, out _));
+                Assert.NotNull(hmap);
+                Assert.InRange(point.y, floor - 0.3f, floor + 0.3f);
             }
         }
 
@@ -193,11 +255,31 @@
                 // frames can only come from the game's own update in the cave.
                 player.m_waterLevel = wood.m_waterLevel = fish.m_waterLevel = 0f;
                 _host.Frames(5);
-                Assert.Equal(-10000f, player.m_waterLevel);
-                Assert.Equal(-10000f, wood.m_waterLevel);
-                Assert.Equal(-10000f, fish.m_waterLevel);
-                // The fish must not count itself as swimming either.
-                Assert.False(fish.m_inWater);
+                AssertDry(player, wood, fish);
+
+                // The way back is worked out now, while the cave's ground is surely loaded.
+                Vector3 entry = OnFloor(cave - Vector3.right * 2f), deep = OnFloor(cave);
+
+                // Out in open water the same bodies must be given a real level again. They still
+                // hold -10000 from the cave, so a level over the bed can only be a fresh one.
+                _host.Run("goto", open);
+                wood.transform.position = Feet(-118f, 45f);
+                fish.transform.position = Feet(-122f, 45f);
+                _host.Frames(150);
+                Assert.True(Floating.GetWaterLevel(open, ref volume) > open.y);
+                Assert.True(Floating.GetLiquidLevel(open) > open.y);
+                Assert.True(player.m_waterLevel > open.y, "the player is back in water");
+                Assert.True(wood.m_waterLevel > open.y, "the wood is back in water");
+                Assert.True(fish.m_waterLevel > open.y, "the fish is back in water");
+                Assert.True(fish.m_inWater);
+
+                // Back in the cave the levels come from real water this time, not from the test,
+                // and must be dropped all the same.
+                _host.Run("goto", entry);
+                wood.transform.position = deep;
+                fish.transform.position = deep + Vector3.up * 0.5f;
+                _host.Frames(20);
+                AssertDry(player, wood, fish);
             }
             finally
             {
@@ -267,8 +349,22 @@
             Assert.Empty(footprints);
         }
 
+        /// <summary>
+        /// Checks that the game has told all three bodies there is no water where they are.
+        /// </summary>
+        private static void AssertDry(Player player, Floating wood, Fish fish)
+        {
+            Assert.Equal(-10000f, player.m_waterLevel);
+            Assert.Equal(-10000f, wood.m_waterLevel);
+            Assert.Equal(-10000f, fish.m_waterLevel);
+            // The fish must not count itself as swimming either.
+            Assert.False(fish.m_inWater);
+        }
+
         // Digs down into the ground from (x, z) towards +x at the given pitch: every voxel_carve
         // hits the end of the tunnel so far. Returns the last carved point, in the tunnel's air.
+        // A single carve leaves a pit open to the sky, and another call with the same spot and
+        // pitch goes on from where the last one stopped.
         private Vector3 DigTunnel(float x, float z, float pitch, int carves)
         {
             Vector3 feet = Feet(x, z);
